Differences that match no configured rule vanish from the report. A child lookup whose candidates are all rejected by the match selector vanishes too. Someone reading the report cannot tell a complete configuration from one with holes in it.

Let whoever sets up the converter ask, by giving a category name, for these differences to appear in one extra category after the configured ones. Show where each sits in the documents and whether it was added, removed or changed. Child node list length differences stay unreported. Without a name, or with nothing left over, the report must stay as it is today.

The converter sorts each XML difference into a configured category, and a difference that finds none simply disappears. In GetMatches there are three ways for that to happen. A child lookup for which MatchForDeletedNode returns nothing hits a bare continue. A child lookup whose candidates are all turned down by SelectMatchForDeletedNode, so that match is null, hits another. Any other comparison where neither side matched leaves matchedCategory null and hits the third.

Dropping them is a defensible default, since a configuration may deliberately cover only part of a document. The trouble is that the result says nothing about it. Convert yields the configured categories and stops, so a report in which every difference was categorised looks exactly like one in which half of them fell through. Whoever maintains the rules has no hint from the report that a rule is missing.

Take a configuration with one category, Prices, and a text difference whose source and target paths are both /order[1]/note[1]/text()[1], matched by no rule. Today matchedCategory is null, the loop moves on, and Convert yields the single node Prices with no trace of the note. With the name Other supplied, Convert yields Prices and then a second node, Other, with one leaf of count 1 that shows that path on both sides and so reads as Changed.

A second input: a child lookup with a null source path and the target path /order[1]/discount[1], where the node is an element. Today deletedAddedMatches is empty and the difference is skipped. With the name supplied it lands in Other with an empty source description and /order[1]/discount[1] as the target description, which makes it an Added leaf. If the paths were the other way round it would be a Removed leaf.

I want this to be opt-in. The comparer's composition root and a helper in the report tests both construct the converter directly, and what they get now has to stay the same. An optional last constructor argument, unmatchedCategoryName, defaulting to null, does that: those calls compile as they stand and keep producing the configured nodes only. An optional argument does change the constructor's compiled signature, so dependent assemblies need rebuilding, which is probably what happens anyway.

The name doubles as the switch. A separate boolean would allow the odd state of being switched on with no name to show, and a fixed built-in title would put one wording into every report. Null and empty both mean off, because a node without a title would be of little use to a reader.

The other route would be a catch-all rule in the configuration. That depends on how the matcher and the selector rank a very broad filter against specific ones, which I would have to check, and every configuration would have to carry it. It also could not catch the case where the selector returns null, since that happens after matching. The converter is the one place that knows for certain that a difference ended up nowhere.

GetMatches returns a dictionary keyed by ICategory, and a leftover difference has no such key. A null key is not allowed in a Dictionary, and inventing an ICategory implementation just to serve as a key would mean supplying everything that interface demands. So I pass a plain list into GetMatches and let it fill that list beside the dictionary. Convert owns the list and reads it once the configured nodes have been yielded. GetMatches is an ordinary method that finishes before the first node comes out, so the list is complete by then.

The leaves need descriptions, and the description provider works from a matched group, which by definition does not exist here. The path of each side is the honest substitute: it is already on the difference, it tells the reader where to look, and it is what someone needs in order to write the missing rule. The paths keep their positional indexes, so repeated elements give separate leaves rather than one leaf with a high count. I accept that, because stripping indexes in the converter would lose the exact location.

One case needs care. When a child lookup concerns a text node that only one side has, the converter treats a matched difference as a change to the element and fills both descriptions. Leaving the bare paths in place would call the same event Added or Removed in the extra node and Changed elsewhere, which is confusing within a single report. AddUnmatched therefore applies the existing check, limited to child lookups, and puts the text's path on both sides. A text at /order[1]/note[1]/text()[1] that only the target has comes out as Changed.

For everything else a missing path becomes an empty string, so that a leaf never carries a null description on the unmatched route. If both paths were missing, the leaf would have two empty descriptions; I do not expect that in practice and see no better answer to give for it. Child node list length differences need no treatment, because AddUnmatched is called only at the three places above and those differences are not meant to be reported at all.

The extra node comes last and only when it has something to hold. Configured categories appear even when empty, and it is tempting to copy that. But this node is a warning about gaps, and an empty warning in every clean report is noise. It also keeps a fully covered comparison identical with and without the option. If someone picks a name that a configured category already has, two nodes share it; I leave that to whoever chooses the name, as merging them would hide the very gap the option is there to reveal.

A few comments need to follow. The summary on GetMatches says such a difference is dropped, which is no longer the whole story. The remark beside the selector says the difference is skipped. The summary on CategoryDifference speaks only of differences assigned to a category and explains an empty description in those terms, while an unmatched entry carries paths instead. The header comment and the summary on Convert should mention the extra node as well.

Tests should pin down both modes. With no name, an unmatched difference must leave the sequence of nodes as it is now. With a name, I would check each of the three routes: no candidates for a child lookup, a selector that returns null, and an ordinary comparison with no match on either side. Beyond that, the node must be last and absent when nothing is left over, two differences with the same pair of paths must share a leaf with count 2, a one-sided text must read Changed, and a child node list length difference must still appear nowhere.

@@ -5,7 +5,9 @@
  * level. The configured category tree is then walked in order. Each category becomes a node whose
  * leaves group its differences by identical description pairs and count them. Each leaf's state
  * comes from which descriptions are empty. Categories flagged to hide details become hidden nodes
- * whose children are built eagerly.
+ * whose children are built eagerly. Differences that end up in no configured category are left out,
+ * unless the converter is given a category name for them. They then follow the configured tree in
+ * one extra node, described by their node paths.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +33,54 @@
         private readonly IXmlDifferenceRuleMatchSelector _matchSelector;
         private readonly IDifferenceGroupDescriptionProvider _descriptionProvider;
         private readonly IConfigurationProvider _configurationProvider;
-
+        private readonly string _unmatchedCategoryName;
+
+        /// <summary>
+        /// When <paramref name="unmatchedCategoryName"/> is given, differences that end up in no
+        /// configured category are reported in an extra node of that name. When it is null or
+        /// empty, they are left out of the report.
+        /// </summary>
         public XmlDifferencesToReportModelConverter(IXmlDifferencesRuleMatcher matcher,
-            IXmlDifferenceRuleMatchSelector matchSelector, IDifferenceGroupDescriptionProvider descriptionProvider, IConfigurationProvider configurationProvider, ILogService logService)
+            IXmlDifferenceRuleMatchSelector matchSelector, IDifferenceGroupDescriptionProvider descriptionProvider, IConfigurationProvider configurationProvider, ILogService logService,
+            string unmatchedCategoryName = null)
         {
             _matcher = matcher;
             _matchSelector = matchSelector;
             _descriptionProvider = descriptionProvider;
             _configurationProvider = configurationProvider;
             _logService = logService;
+            _unmatchedCategoryName = unmatchedCategoryName;
         }
 
         /// <summary>
         /// All matching runs on the first read of the returned sequence. Categories without any
-        /// difference still appear as nodes with no leaves.
+        /// difference still appear as nodes with no leaves. The node for unmatched differences
+        /// comes last, and only when a name was given for it and there is something to put in it.
         /// </summary>
         public IEnumerable<ICategoryTreeNode> Convert(IReadOnlyCollection<IXmlDifference> xmlDifferences)
         {
-            var categoryDifferences = GetMatches(xmlDifferences);
+            var unmatchedDifferences = new List<CategoryDifference>();
+            var categoryDifferences = GetMatches(xmlDifferences, unmatchedDifferences);
             var categories = _configurationProvider.GetConfiguration().Categories;
 
             foreach (var categoryTreeNode in Convert(categories, categoryDifferences))
             {
                 yield return categoryTreeNode;
             }
-        }
-
-        /// <summary>
-        /// A difference is dropped when no rule matches it or, for child lookups, when the selector
-        /// returns nothing. Keys rely on the categories' default equality.
-        /// </summary>
-        private Dictionary<ICategory, List<CategoryDifference>> GetMatches(IReadOnlyCollection<IXmlDifference> differences)
+
+            if (unmatchedDifferences.Any())
+            {
+                yield return ConvertUnmatched(unmatchedDifferences);
+            }
+        }
+
+        /// <summary>
+        /// A difference gets no category when no rule matches it or, for child lookups, when the
+        /// selector returns nothing. It is then missing from the result and offered to
+        /// <paramref name="unmatchedDifferences"/>. Keys rely on the categories' default equality.
+        /// </summary>
+        private Dictionary<ICategory, List<CategoryDifference>> GetMatches(IReadOnlyCollection<IXmlDifference> differences,
+            List<CategoryDifference> unmatchedDifferences)
         {
             var result = new Dictionary<ICategory, List<CategoryDifference>>();
 
@@ -86,15 +105,17 @@
 
                     if (!deletedAddedMatches.Any())
                     {
+                        AddUnmatched(unmatchedDifferences, xmlDifference);
                         continue;
                     }
 
                     // The selector may still reject every candidate by returning null, and the
-                    // difference is then skipped.
+                    // difference then counts as unmatched too.
                     var match = _matchSelector.SelectMatchForDeletedNode(deletedAddedMatches, difference.XPath);
 
                     if (match == null)
                     {
+                        AddUnmatched(unmatchedDifferences, xmlDifference);
                         continue;
                     }
 
@@ -145,6 +166,7 @@
                     // Reached only when neither side matched any rule.
                     if (matchedCategory == null)
                     {
+                        AddUnmatched(unmatchedDifferences, xmlDifference);
                         continue;
                     }
 
@@ -306,8 +328,50 @@
         }
 
         /// <summary>
-        /// One difference assigned to a category, with its per-side descriptions. An empty
-        /// description means that side had no match or was not the side that was added or removed.
+        /// Keeps a difference that got no category, provided a name was given for their node. There
+        /// is no matched group to describe it with, so each side is described by its own path. A
+        /// side without a path stays empty, which makes the leaf Added or Removed.
+        /// </summary>
+        private void AddUnmatched(List<CategoryDifference> unmatchedDifferences, IXmlDifference xmlDifference)
+        {
+            if (string.IsNullOrEmpty(_unmatchedCategoryName))
+            {
+                return;
+            }
+
+            var sourcePath = xmlDifference.Source.XPath ?? string.Empty;
+            var targetPath = xmlDifference.Target.XPath ?? string.Empty;
+            var presentSide = string.IsNullOrEmpty(sourcePath) ? xmlDifference.Target : xmlDifference.Source;
+
+            // As for matched child lookups, text that only one side has counts as a change of the
+            // element, so both sides get the path of that text.
+            if (xmlDifference.ComparisonType == ComparisonType.CHILD_LOOKUP &&
+                ComparisonIsOfAnEmptyElementAndElementWithTextValue(xmlDifference, presentSide))
+            {
+                var textPath = presentSide.XPath ?? string.Empty;
+                sourcePath = textPath;
+                targetPath = textPath;
+            }
+
+            unmatchedDifferences.Add(new CategoryDifference(sourcePath, targetPath, xmlDifference));
+        }
+
+        /// <summary>
+        /// Builds the extra node. It has no child categories, and its leaves are grouped and
+        /// counted like those of a configured category.
+        /// </summary>
+        private ICategoryTreeNode ConvertUnmatched(List<CategoryDifference> unmatchedDifferences)
+        {
+            var leafNodes = ConvertLeafNodes(unmatchedDifferences).ToList();
+
+            return new CategoryTreeNode(_unmatchedCategoryName, Enumerable.Empty<ICategoryTreeNode>(), leafNodes);
+        }
+
+        /// <summary>
+        /// One difference with its per-side descriptions, either assigned to a category or kept as
+        /// unmatched. In a category, an empty description means that side had no match or was not
+        /// the side that was added or removed. For an unmatched difference the descriptions are
+        /// node paths, and an empty one means that side has no path.
         /// </summary>
         private class CategoryDifference
         {
